Closing the rename window while the tool is still running offers only two outcomes: stop the tool, or keep the window open. Someone who is finished with the window but wants the rename to complete has to come back later and close it by hand. The prompt should also let them leave the tool running and have the window close by itself once it is done. No should take that meaning, and a separate answer should keep the window open as No does today. The prompt should explain all three answers. Yes should still stop the tool.

The closing handler only steps in when `ProcessYetToStart` and `ProcessEnded` are both false, which means the child process has been launched and is not finished. It then asks a yes/no question. Yes calls `StopRunning` and lets the window close. Anything else sets `e.Cancel`, so the window stays and the process carries on. The user's actual wish, "I am done here, but let it finish", has no answer of its own. Choosing No protects the work, but the wish to close is forgotten.

The smallest prompt that covers this is the standard three-button box. Yes keeps its effect. No becomes "let it finish, then close", and Cancel takes over the old meaning of No. That is a visible shift for anyone used to the present No, so the text has to spell out each button. The existing sentence still opens the message, with one line per answer below it. Cancel is also what Escape gives in such a box, and keeping everything as it is seems the right result for that key.

A delayed close needs something to notice that the process has ended. Subscribing to a change notification from the view model would be the other route, but I would have to check that it raises one for `ProcessEnded`, and on which thread. An exit callback probably arrives off the UI thread, where closing the window is not allowed. The handler already relies on reading `ProcessEnded`, so a `DispatcherTimer` that reads the same property needs nothing new from the view model, and its tick runs on the window's own thread. A check every 500 milliseconds is cheap and feels prompt enough.

The tick calls `Close` on the window, which raises `Closing` again. That is what I want: by then `ProcessEnded` is true, so the existing condition skips the prompt and the window goes away through the ordinary path. `ShowDialog` then returns to `Show` as it does for a manual close. The application code only creates a `Manager`, calls `Show` and uses the static registry helper, so its side needs no change.

The delicate case is a second close attempt while a delayed close is pending. The message box keeps dispatching messages while it is up, so the timer could tick behind it. If the process had just ended, the tick would call `Close` on a window that is already inside its closing handler, and WPF answers that with an `InvalidOperationException`. Stopping the timer as the first thing in the handler, before any prompt, rules this out. It also covers the user closing by hand after the process ends but before the next tick, because no timer is left running behind a closed window.

Stopping it there also gives a sensible way to change one's mind. Each close attempt discards the earlier choice, and only a fresh No starts the timer again. Someone who picked No and then wants to read the output after all can try to close once more and pick Cancel.

Take a running process, so both flags are false, that ends 1200 milliseconds after the user answers No. Under the present lines `e.Cancel` becomes true and the window is still open after the process ends, until someone closes it. Under the new lines `e.Cancel` also becomes true, but the timer starts. The ticks at roughly 500 and 1000 milliseconds find `ProcessEnded` false and do nothing, and the one near 1500 closes the window without a question. With Cancel instead, the timer stays stopped and the outcome matches today's No.

The process can also end while the prompt is still on screen. If the answer is then No, the close is cancelled and the first tick finishes it about half a second later, so no special branch is needed. If the answer is Yes, `StopRunning` is called just as it is now. I leave that path alone, since how it treats a finished process is the view model's concern.

A test should pin down that No cancels the close and that the window closes without a second prompt once `ProcessEnded` turns true. It should also check that Cancel leaves the window open after the process ends, including when it follows an earlier No, and that Yes still calls `StopRunning` and closes at once. Before launch and after exit, closing must still ask nothing. The message box is called directly, so these are probably manual checks for now.

@@ -1,24 +1,37 @@
 /*
  * Builds the rename window, binds it to its view model and shows it modally. A closing handler
- * asks the user to confirm before a started, unfinished child process is stopped. A static helper
+ * asks the user before a started, unfinished child process is stopped, and can instead leave the
+ * window to close by itself once that process has ended. A static helper
  * reads string values from the current user's registry hive; the assembly resolver and the tool
  * launcher use it to locate their subfolder.
  */
 namespace MessageRenameHelper
 {
     using System.Windows;
+    using System.Windows.Threading;
 
     class Manager
     {
         MessageRenameView messageRenameView = null;
 
         MessageRenameViewModel messageRenameViewModel = null;
+
+        // How often a pending close checks whether the child process has ended.
+        const int CloseCheckIntervalMilliseconds = 500;
+
+        // Runs only while the user has asked for the window to close once the process has ended.
+        DispatcherTimer closeWhenEndedTimer = null;
+
         public void Show()
         {
             this.messageRenameView = new MessageRenameView();
             this.messageRenameViewModel = new MessageRenameViewModel(this.messageRenameView);
             this.messageRenameView.Closing += this.messageRenameView_Closing;
             this.messageRenameView.DataContext = this.messageRenameViewModel;
+            // Only prepared here; the closing handler starts it when the user asks for it.
+            this.closeWhenEndedTimer = new DispatcherTimer();
+            this.closeWhenEndedTimer.Interval = System.TimeSpan.FromMilliseconds(CloseCheckIntervalMilliseconds);
+            this.closeWhenEndedTimer.Tick += this.closeWhenEndedTimer_Tick;
             // ShowDialog blocks until the window closes, so Show returns only after the user is
             // done.
             this.messageRenameView.ShowDialog();
@@ -56,20 +69,45 @@
 
         private void messageRenameView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Every close attempt drops a pending close. Its tick must not call Close while this
+            // handler is still waiting for an answer, and the user chooses again below.
+            this.closeWhenEndedTimer.Stop();
+
             // Prompts only between launch and exit; before the run starts or after it ends, the
             // window closes without asking.
             if (!this.messageRenameViewModel.ProcessYetToStart && !this.messageRenameViewModel.ProcessEnded)
             {
-                MessageBoxResult result = MessageBox.Show("Message rename tool is still running. Are you sure you want to stop it?", "Message rename", MessageBoxButton.YesNo); 
+                string message = "Message rename tool is still running. Are you sure you want to stop it?\n\n"
+                    + "Yes: stop the tool and close this window.\n"
+                    + "No: let the tool finish, then close this window.\n"
+                    + "Cancel: keep this window open.";
+                MessageBoxResult result = MessageBox.Show(message, "Message rename", MessageBoxButton.YesNoCancel);
                 if (result == MessageBoxResult.Yes)
                 {
                     this.messageRenameViewModel.StopRunning();
                 }
                 else
                 {
-                    // Declining keeps the window open and leaves the child process running.
+                    // Both other answers keep the window open for now and leave the child process
+                    // running.
                     e.Cancel = true;
+
+                    if (result == MessageBoxResult.No)
+                    {
+                        // The tick closes the window once the process has ended.
+                        this.closeWhenEndedTimer.Start();
+                    }
                 }
+            }
+        }
+
+        private void closeWhenEndedTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Close raises Closing, whose handler stops this timer and, as the process has ended,
+            // does not prompt.
+            if (this.messageRenameViewModel.ProcessEnded)
+            {
+                this.messageRenameView.Close();
             }
         }
     }
